When UV cut is requested, the connection check never looks at the filter arm fitted to the device. A device carrying the polarization arm is accepted, and so is one without M1 whose arm has no UV cut filter, so a job that asked for UV cut can run without it. Accept a UV cut request only if the device can deliver it, through software filters or the UV cut arm, and never with the polarization arm. If the arm cannot be read, refuse the device, as already happens with UV cut off. Checks without UV cut must give today's results.

The question IsDeviceConnected has to answer is not only whether a device is there, but whether it suits the request. The useUvCut argument carries that request, and at present its only effect is to switch a check off. With useUvCut false, the "PhysicalFilter" option is read, an empty value is refused, and "2" is refused as the wrong filter. With useUvCut true, the whole block is skipped and the arm plays no part in the result. The comment above the block says as much: any fitted arm is accepted.

The reason given inside the block is that the query blocks the system when the device is not connected. That hazard is real as far as I can tell, but it does not depend on the UV setting. The method summary says the connection is checked before any option query, precisely because of this. Right after the block, "IlluminationModesKey" is read through the same GetOption call in both modes. If one option query is safe at that point with UV cut on, the other should be too, so the guard on useUvCut protects nothing and costs us the filter check.

Two wrong acceptances follow. The first is the polarization arm. Take useUvCut true, a "PhysicalFilter" value of "2" and an illumination string that contains M1. Today the block is skipped, _hasSoftWareFilter becomes true, and the subclass meant for M1 devices gets true back. Yet the same arm is turned away when UV cut is off. Nothing about asking for UV cut makes a polarization filter acceptable, so this should be false in both modes.

The second is quieter. Take useUvCut true, "PhysicalFilter" equal to "0", which the table in the comments gives as the arm with no filter, and an illumination string without M1. The subclass for devices without M1 gets true today. But HasSoftwareFilters is false for that device and its arm has no UV filter, so there is probably nothing left that could cut the UV. The measurement would go ahead and yield plausible values taken under the wrong condition, which is worse than a refused connection.

So the rule I want is this: the arm is always read, an unreadable arm and the polarization arm are always refused, and a UV cut request additionally needs either software filters or the UV cut arm. In the first example, "2" now stops at the polarization check and gives false. In the second, "0" without M1 passes that check, passes the support check, and then fails the UV cut check, so it gives false as well. With "1" in place of "0", the same device is still accepted, because the arm does the job.

The position of the new decision matters. It depends on _hasSoftWareFilter, which is only current once the illumination string has been read in this call; asking earlier would use the value left by a previous check, perhaps from another device. I therefore put it last, just before the method returns true. The two refusals that need only the arm stay where they are, ahead of the illumination query. The comment on _hasSoftWareFilter should mention this second dependency, so nobody moves the assignment below it later.

I considered reading the illumination modes first and settling everything about the arm in one place afterwards. That would be tidier, but it changes the path with UV cut off: an empty filter value returns false today before illuString is touched. If the device drops out between the connection check and the queries, illuString might come back null, and Contains would then throw where callers now simply get false. Keeping the query order avoids that and leaves the path without UV cut exactly as it is.

Another option is to refuse every arm but "1" whenever UV cut is requested. That is too strict. The comment next to the assignment separates the two kinds of device by M1, and the field behind HasSoftwareFilters is set from the same test, so an M1 device is evidently expected to filter in software. Such a device with arm "0" and useUvCut true is accepted today and must remain so. ISysConnection and ISys2Connection both derive from this class, and the rule can sit in the base without either of them having to supply anything new.

Filter values outside the table need a decision too. With UV cut off, only an empty value and "2" are refused, so something like "3" gets through; I leave that alone, since tightening it is a separate question. With UV cut on, "3" is accepted on a device with software filters and refused on one without, because it is not the UV cut arm. That follows from asking for what we need instead of listing what we reject, and it errs on the safe side.

One side effect deserves attention. With UV cut on, the illumination query used to be reached whatever the arm was, so HasSoftwareFilters was refreshed even for a device with the polarization arm. Now an empty value or "2" ends the method earlier, and the property keeps its former value, exactly as it already does with UV cut off. A caller that reads it after a failed check could notice, though it would face the same thing in the other mode; whether anyone does so still has to be checked.

The filter values also deserve names now that "1" takes part in a decision as well as "2". I move the table of arms to two constants beside the field, so the comparison and its meaning stay together. The refusal for UV cut gets its own verbose trace, in line with the two beside it, because "wrong filter" would be misleading for an arm that is fine when UV cut is off. I set no user message for it: that would call for a new translated text, which is better handled separately.

Tests should cover the combinations of request, arm and M1, with the device queries replaced by fixed answers if that can be arranged. With UV cut on, "2" and an empty value must fail for either kind of device, "0" must pass with M1 and fail without it, and "1" must pass in both cases. With UV cut off, "0" and "1" must pass and "2" and empty must fail, as now. Each case belongs on the subclass that matches the device, otherwise the support check would produce the false and hide a mistake in the new rule.

@@ -8,11 +8,19 @@
 #pragma warning disable 108,114
     /// <summary>
     /// Shared connection check for iSis devices; subclasses split devices by whether they report
-    /// the M1 illumination mode.
+    /// the M1 illumination mode. A request for UV cut is only accepted if the device can deliver
+    /// it, either with its software filters or through the fitted arm.
     /// </summary>
     public abstract class ISysBaseConnection : DeviceConnectionBase
     {
         #region Variables
+
+        // Values of the "PhysicalFilter" option:
+        // 0 == Arm 1 - no filter
+        // 1 == Arm 2 - UV cut filter
+        // 2 == Arm 3 - pure polarization filter
+        private const string UvCutArm = "1";
+        private const string PolarizationArm = "2";
 
         private bool _hasSoftWareFilter;
 
@@ -22,7 +30,8 @@
 
         /// <summary>
         /// Order matters: the connection is checked before any option query, since a query on an
-        /// absent device blocks.
+        /// absent device blocks. The fitted arm is read for every request; whether the device can
+        /// satisfy a UV cut request is decided last, when its illumination modes are known.
         /// </summary>
         protected override bool IsDeviceConnected(bool useUvCut)
         {
@@ -32,31 +41,25 @@
             {
                 return false;
             }
-            // With UV cut requested, the physical filter is not read at all, so any fitted arm is
-            // accepted.
-            if (!useUvCut)
+            // Keep this query behind the connection check, because if the device is not connected
+            // it will block the system!
+            string physFilterVal = isis.GetOption("PhysicalFilter");
+            if (string.IsNullOrEmpty(physFilterVal))
             {
-                // Execute this part only if uv mode is off, because if the device is not connected this query will block the system!
-                string physFilterVal = isis.GetOption("PhysicalFilter");
-                if (string.IsNullOrEmpty(physFilterVal))
-                {
-                    Trace(TraceLevels.Verbose, "physFilterVal is empty");
-                    return false;
-                }
+                Trace(TraceLevels.Verbose, "physFilterVal is empty");
+                return false;
+            }
 
-                // 0 == Arm 1 - no filter 
-                // 1 == Arm 2 - UV cut filter
-                // 2 == Arm 3 - pure polarization filter
-                if (physFilterVal.Equals("2"))
-                {
-                    Trace(TraceLevels.Verbose, "Isis has wrong filter");
-                    return false;
-                }
+            // The polarization arm is wrong with and without UV cut.
+            if (physFilterVal.Equals(PolarizationArm))
+            {
+                Trace(TraceLevels.Verbose, "Isis has wrong filter");
+                return false;
             }
 
             string illuString = isis.GetOption("IlluminationModesKey");
-            // Stored before the support check so HasSoftwareFilters is set even when the method
-            // returns false.
+            // Stored before the support check so HasSoftwareFilters is set even when that check
+            // refuses the device. The UV cut check at the end relies on it as well.
             _hasSoftWareFilter = illuString.Contains("M1");
 
             // Exactly one of the two subclasses accepts a given device: M1 present means iSis2,
@@ -76,6 +79,14 @@
                 }
             }
 
+            // Has to stay behind the illumination query, which tells whether there are software
+            // filters.
+            if (useUvCut && !CanCutUv(physFilterVal))
+            {
+                Trace(TraceLevels.Verbose, "UV cut is not possible with the fitted arm");
+                return false;
+            }
+
             return true;
         }
 
@@ -89,6 +100,15 @@
         #endregion DeviceConnectionBase Members
 
         #region Private Methods
+
+        /// <summary>
+        /// With software filters the device does not need a special arm for UV cut; without them
+        /// only the UV cut arm can do it.
+        /// </summary>
+        private bool CanCutUv(string physFilterVal)
+        {
+            return _hasSoftWareFilter || physFilterVal.Equals(UvCutArm);
+        }
 
         // Helpfunction + exception handling
         private bool CheckConnection(IsisAPIBase isis)
